Passing a display text to SearchByEnumID gives the wrong entry in three of the lookup classes. "Built-In" returns the External entry, which is the opposite of what the text says. "VOLT AMPERES" comes back as NO_UNITS, and "Bool" comes back as the _int entry. The caller gets an ordinary entry and cannot tell that the id was not understood. In ETypeIntExtDetails, ETypeOfBACNetUnitsDetails and ETypeItemValueDetails, the id search should accept an entry's display text as well as its enum name, ignoring case and surrounding spaces. Ids that match an enum name today must keep their result, and unknown ids must keep the same fallback entry.

Each class here pairs an enum value with a display text, but in three of them the two can differ and SearchByEnumID compares an id with the enum name only. The comments say so plainly. For ETypeIntExtDetails, "Built-In" does not match while "builtin" does. For the units, "VOLT_AMPERES" matches but "VOLT AMPERES" does not. For the item values, "Bool" is compared against "_bool" and finds nothing.

What makes this a real weakness is the fallback. An id that matches nothing is replaced by a fixed entry, so the caller receives a normal object and has no sign that the text was not understood. With ETypeIntExtDetails the fallback is External, so "Built-In", the text of the BuiltIn entry, produces exactly the other entry. A wrong answer of that kind is worse than a missing one.

ETypeOfDisplayDetails already takes the wider view: its summary says that an id such as "4x20" resolves as well as the enum name "QuattroX20". So accepting the text as an id is an established idea in this code, and I only extend it to the classes where the text and the name differ and the text is ignored. I do not touch the matching of ETypeOfDisplayDetails itself.

The first decision is whether to widen the existing search or to offer a separate search by text. A separate method would leave SearchByEnumID giving External for "Built-In", and each caller would need to know in advance which spelling it holds. An id that comes from a user or from a configuration source could probably be either one. I therefore widen SearchByEnumID and keep its signature.

The second decision is how to combine the two comparisons. The short way is to let MatchEnumID accept a match on either the name or Text. However, List.Find returns the first entry that satisfies the predicate, so the text of an early entry could then win over the enum name of a later one. I would have to prove that no such pair exists now, and whoever adds an entry later would have to prove it again.

I prefer two passes. The first pass is the present list.Find with MatchEnumID, untouched. Only when it returns null does a second list.Find run, with a new predicate called MatchText. This ordering guarantees that every id which finds an entry by name today still finds the same entry, whatever the texts are. It costs one more walk over a short list, and only for ids that fail the name comparison.

Take "Built-In" in ETypeIntExtDetails. Under the present lines, the name pass compares it with the enum names, returns null, and the next block assigns the External entry. Under the new lines, the name pass still returns null, but MatchText then compares the id with each Text and finds the BuiltIn entry, so the External block is skipped. The id "builtin" is settled by the first pass in both versions and never reaches MatchText.

Take "VOLT AMPERES" in the units class. Today it is trimmed, missed in reverseLookup, scanned by name without success, and stored with null, so the caller ends up with NO_UNITS. With the second pass, the scan yields the VOLT_AMPERES entry. The integer 5 still becomes "5", equals no name and no text, and still gives NO_UNITS.

The cache decides where the second pass belongs in the units and item-value classes. Both store the outcome of a scan in reverseLookup right after the Find call. I place the text pass inside the same miss branch, before reverseLookup.Add, so that the entry found by text is what gets stored. If it ran after the Add, the cache would hold null for "VOLT AMPERES", and every later call would have to repeat the text scan. With my placement, a repeated text costs one dictionary lookup, exactly like a repeated name.

The name and the text of one entry become two separate keys that point to the same object. That is harmless, because the cache is keyed by what was asked and not by the entry. An id that matches neither spelling is still stored as null, so the fallback stays outside the cache as it is now.

The comparison should be as tolerant as the name search, which is described as trimmed and case-insensitive. In the units and item-value classes, searchID is already trimmed before the lookup, so MatchText compares it directly with StringComparison.OrdinalIgnoreCase. In ETypeIntExtDetails, searchID holds the raw argument, so MatchText has to call Trim itself, and " built-in " then resolves too. A null argument would fail on that Trim call, but it probably fails earlier, in the name pass, so I do not expect a different outcome for null; this is worth confirming against MatchEnumID.

I use the static string.Equals because it accepts a null Text on an entry without throwing. The program does create ETypeItemValueDetails and ETypeOfBACNetUnitsDetails through their parameterless constructors, and such objects may well have no text. They are probably never placed in the static lists, but the static call costs nothing extra and removes the question. Those constructor calls are not affected.

The visible effect is limited to ids that equal a display text but no enum name. For those, the result changes from the fallback entry to the matching one, which is the purpose. If some caller relies on "Bool" giving _int, it will notice, and a search for callers that pass such texts is sensible before release. Several comments also become false and need new wording: the summary of ETypeIntExtDetails, the notes on the two static constructors, the descriptions of the three searches, and the remark on ETypeOfDisplayDetails that presents text matching as unique to that class.

Tests should pin down both spellings and the fallback for each class. "Built-In", " built-in " and "builtin" should all give BuiltIn, while an unknown word should give External. "VOLT AMPERES" and "VOLT_AMPERES" should return the same object, and "Bool" and "_bool" should do so as well. Each text should be searched twice, so that the second call goes through reverseLookup and shows that the cached entry is the right one. Finally, 5 and null should still give NO_UNITS in the units class, and an unknown id should still give _int in the item-value class.

@@ -15,8 +15,9 @@
 namespace ObjectStore.entities
 {
     /// <summary>
-    /// Unlike the other classes here, both matchers also compare the display text, so an id such as
-    /// "4x20" resolves as well as the enum name "QuattroX20".
+    /// Both matchers also compare the display text, so an id such as "4x20" resolves as well as the
+    /// enum name "QuattroX20". Some other classes here accept the text as an id too, but their value
+    /// searches compare only the enum value.
     /// </summary>
     public class ETypeOfDisplayDetails:EnumDetails<ETypeOfDisplay>
     {
@@ -320,8 +321,8 @@
 
     }
     /// <summary>
-    /// Lookup table for ETypeIntExt. Because only enum names are compared, the text "Built-In" does
-    /// not match, but "builtin" finds BuiltIn.
+    /// Lookup table for ETypeIntExt. The text "Built-In" differs from the enum name BuiltIn, and the
+    /// id search accepts either one.
     /// </summary>
     public class ETypeIntExtDetails : EnumDetails<ETypeIntExt>
     {
@@ -353,13 +354,30 @@
 
         }
         /// <summary>
-        /// Any id that is not a trimmed, case-insensitive enum name, including the display text
-        /// "Built-In", falls back to the External entry.
+        /// Compares the display text with the trimmed searchID, ignoring case. SearchByEnumID uses
+        /// it only when no enum name matches.
+        /// </summary>
+        static bool MatchText(ETypeIntExtDetails detail)
+        {
+            // searchID holds the id as the caller passed it, so it is trimmed here.
+            if (!string.Equals(detail.Text, searchID.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            else
+                return true;
+        }
+        /// <summary>
+        /// Accepts an enum name or a display text, trimmed and case-insensitive, so "builtin" and
+        /// "Built-In" both find the BuiltIn entry. Any other id falls back to the External entry.
         /// </summary>
         public static ETypeIntExtDetails SearchByEnumID(string detailID)
         {
             searchID = detailID;
             ETypeIntExtDetails foundDetails = list.Find(MatchEnumID);
+            if (foundDetails == null)
+            {
+                // Texts are tried in a second pass, so a text can never hide an enum name.
+                foundDetails = list.Find(MatchText);
+            }
             if (foundDetails == null)
             {
                 foundDetails = SearchByValue(ETypeIntExt.External);
@@ -480,8 +498,9 @@
         {
         }
         /// <summary>
-        /// Many texts use spaces where the enum names use underscores. SearchByEnumID compares
-        /// names only, so "VOLT_AMPERES" matches but "VOLT AMPERES" does not.
+        /// Many texts use spaces where the enum names use underscores. SearchByEnumID accepts the
+        /// name and the text, so "VOLT_AMPERES" and "VOLT AMPERES" both find the VOLT_AMPERES
+        /// entry.
         /// </summary>
         static ETypeOfBACNetUnitsDetails()
         {
@@ -539,9 +558,21 @@
                 return true;
         }
         /// <summary>
-        /// A string id is used as given, and any other object goes through Convert.ToString, so a
-        /// null id becomes an empty string. For example, the integer 5 becomes "5", which equals no
-        /// name, so the NO_UNITS entry comes back.
+        /// Compares the display text with searchID, which SearchByEnumID has already trimmed,
+        /// ignoring case. It is used only when no enum name matches.
+        /// </summary>
+        static bool MatchText( ETypeOfBACNetUnitsDetails detail )
+        {
+            if( !string.Equals( detail.Text, searchID, StringComparison.OrdinalIgnoreCase ) )
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Accepts an enum name or a display text. A string id is used as given, and any other
+        /// object goes through Convert.ToString, so a null id becomes an empty string. For example,
+        /// the integer 5 becomes "5", which equals no name and no text, so the NO_UNITS entry comes
+        /// back.
         /// </summary>
         public static ETypeOfBACNetUnitsDetails SearchByEnumID(object detailID)
         {
@@ -551,11 +582,16 @@
             // key under the case-insensitive comparer.
             searchID = searchID.Trim();
             ETypeOfBACNetUnitsDetails foundDetails = null;
-            // A cache hit returns the stored entry, or a stored null. A miss scans the list and
-            // records the outcome.
+            // A cache hit returns the stored entry, or a stored null. A miss scans the list by
+            // name, then by text, and records the outcome.
             if( !reverseLookup.TryGetValue( searchID, out foundDetails ) )
             {
                 foundDetails = list.Find( MatchEnumID );
+                if( foundDetails == null )
+                {
+                    // Runs before the Add below, so an entry found by its text is cached too.
+                    foundDetails = list.Find( MatchText );
+                }
                 // Add cannot collide here, because TryGetValue has just reported the key absent.
                 reverseLookup.Add( searchID, foundDetails );
             }
@@ -697,8 +733,9 @@
             return null;
         }
         /// <summary>
-        /// Texts differ from enum names ("Bool" versus "_bool"), so SearchByEnumID("Bool") compares
-        /// against "_bool", finds nothing and returns the _int entry, while "_bool" matches.
+        /// Texts differ from enum names ("Bool" versus "_bool"). SearchByEnumID accepts both, so
+        /// "Bool" and "_bool" return the same entry, and an id that is neither a name nor a text
+        /// falls back to the _int entry.
         /// </summary>
         static ETypeItemValueDetails()
         {
@@ -725,9 +762,21 @@
 
         }
         /// <summary>
+        /// Compares the display text with the trimmed searchID, ignoring case. SearchByEnumID uses
+        /// it only when no enum name matches.
+        /// </summary>
+        static bool MatchText(ETypeItemValueDetails detail)
+        {
+            if (!string.Equals(detail.Text, searchID, StringComparison.OrdinalIgnoreCase))
+                return false;
+            else
+                return true;
+        }
+        /// <summary>
         /// Normalises the id as in the units class: a string is used as given, other objects are
-        /// converted, and null becomes empty. The id is trimmed, cached case-insensitively, and
-        /// falls back to _int when unmatched.
+        /// converted, and null becomes empty. The id is trimmed, compared with the enum names and
+        /// then with the display texts, cached case-insensitively, and falls back to _int when
+        /// unmatched.
         /// </summary>
         public static ETypeItemValueDetails SearchByEnumID(object detailID)
         {
@@ -740,6 +789,11 @@
             if (!reverseLookup.TryGetValue(searchID, out foundDetails))
             {
                 foundDetails = list.Find(MatchEnumID);
+                if (foundDetails == null)
+                {
+                    // Runs before the Add below, so an entry found by its text is cached too.
+                    foundDetails = list.Find(MatchText);
+                }
                 reverseLookup.Add(searchID, foundDetails);
             }
 
